Mapping query rows into objects with Select<T> breaks on ordinary classes. An INTEGER column comes back as a long, so an int property fails. A text number cannot fill a double, and an enum cannot be filled at all. A property with no matching column, or with no setter, also makes the whole enumeration fail.

Select<T> should convert column values to the property's type using culture-independent rules. It should handle nullable and enum properties, and leave unmatched or read-only properties at their default. When a value truly cannot be converted, the error should name the column and the property.

Select<T> opens a reader and, for every row, calls DataReaderMap<T>. That method creates T and walks x.GetType().GetProperties(). For each property it reads dr[prop.Name]. If the value is not DBNull, it reads the same column a second time and hands it to prop.SetValue unchanged. Its doc comment admits the two weak points: a property without a column makes the indexer throw, and property types must accept the raw values. So the burden of matching SQLite's storage types falls on every class passed as T. In practice that means long for every integer, double for every real and string for every text, which is rarely how a model class is written.

Take a class with public int Id, public string Nome and public int Extra, queried with SELECT Id, Nome FROM Storico where the row holds 7 and "A". Today the first property reached is Id, and SetValue(x, 7L) throws an ArgumentException because an Int64 cannot be assigned to an Int32. Even with Id declared as long, Extra would still fail, because the reader's indexer throws for the missing column. After the change, Id becomes 7 as an int, Nome becomes "A", and Extra has no column, so it is skipped and stays 0.

The parameterless GetProperties() also returns read-only properties, static properties and indexers. A getter-only property makes SetValue throw. An indexer is looked up as a column named after it, which fails. None of these can ever be filled from a row, so the mapping should leave them out rather than fail.

I split the work in two. A new private static BuildColumnMap runs once, right after the reader is opened inside Select. It reads dr.FieldCount and dr.GetName(i) into a dictionary keyed with StringComparer.OrdinalIgnoreCase, keeping the first column when two share a name. It then pairs each public instance property that is writable and has no index parameters with the ordinal of its column. I match names without regard to case because SQLite itself treats column names that way, so a query written as SELECT id should still fill Id. I keep CanWrite rather than requiring a public setter. PropertyInfo.SetValue already works with a private setter today, and restricting it would stop filling properties that are filled now.

DataReaderMap<T> then takes that list instead of rediscovering properties row by row. It reads each value once through dr.GetValue(ordinal). It still skips DBNull, so NULL columns keep the property's default exactly as before. It passes everything else through a new ConvertValue before calling SetValue. DataReaderMap is private and only Select calls it, so changing its signature touches no other code. Building the pairing once per reader, not once per row, is simply the natural shape once columns are resolved by ordinal. It is not the goal.

ConvertValue returns null for null or DBNull. It unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? property is treated as int. It returns the value untouched when it is already an instance of the target type, so strings, longs into long properties and byte arrays into byte[] behave exactly as today. Enums accept either their name, parsed without regard to case, or a number. The number is first converted to the enum's underlying type and then given to Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

The invariant culture matters here. This code base writes Italian messages, so the machines probably run an Italian culture. Under that culture a text column holding "3.5" parsed into a double with the current culture would read the dot as a group separator and give 35. With the invariant culture it gives 3.5. Today the same text into a double property throws, because SetValue cannot assign a string to a double.

I considered fixing the mapping by hand-written casts per property type, or by asking callers to write CAST expressions in SQL. The first only duplicates what Convert.ChangeType already does for all IConvertible types. The second pushes the same burden back onto every query. One conversion routine, applied at the single point where row values meet properties, addresses the cause.

Some values cannot be converted, such as a text "abc" into an int, a long too large for an int, or an unknown enum name. ConvertValue lets the FormatException, OverflowException, ArgumentException or InvalidCastException escape. DataReaderMap catches exactly those with an exception filter and rethrows an InvalidCastException. Its message follows the file's "[DbManager] " prefix and Italian wording, names the column, the property and the property's type, and keeps the original as the inner exception. Today such a failure surfaces as a bare ArgumentException from SetValue that says nothing about which column caused it.

The error behaviour of Select stays what the file's header says: errors reach the enumerating code and HasError is not touched. I extend that header sentence so it states that conversion failures are among those errors. I also add a sentence to Select's doc comment saying the pairing is worked out when the reader opens. Since BuildColumnMap runs inside the iterator, that is still at the start of enumeration, so the laziness described there remains true. The DataReaderMap comment no longer describes a throwing indexer. I rewrite it to describe the pairing, the conversion and the new exception.

The only new import is System.Globalization, for CultureInfo. Dictionary, List and KeyValuePair come from System.Collections.Generic, StringComparer and Convert from System, and PropertyInfo and BindingFlags from System.Reflection, all of which the file already imports. Exception filters need the same language level as the string interpolation already used in InitializeConn.

Some edge cases need care. A query that returns no rows still has a schema, so the pairing is built and nothing is yielded, as today. Static public properties used to be visited and now are not. Before, they could only be set if a column of that name existed, which would have silently overwritten shared state, so dropping them is deliberate. A property whose type is object receives the raw value, because everything is an instance of object. GetOneData, GetDataTable and the other methods are untouched. The existing scalar callers, which wrap GetOneData in Convert.ToInt32, keep getting the same values.

A test should map one row into a class mixing int, int?, decimal, an enum stored as a number and another stored as its name, a getter-only property, and a property with no column. The row should hold a NULL into the int? and a column name written in different case. It should assert the converted values and the untouched defaults. A second test should select "abc" into an int property. It should expect an InvalidCastException whose message contains both the column and the property name and whose inner exception is a FormatException, and check that HasError stays false.

@@ -5,11 +5,13 @@
  * and optionally BeginTrans. Queries run through Execute, GetOneData or the Fill and Get methods,
  * followed by CommitTrans or RollbackTrans, CloseConnection and Dispose. Internal checks throw
  * through RaiseErr and are caught by the same public method, so callers see only the return value
- * and HasError. Select departs from this pattern: its errors reach the caller.
+ * and HasError. Select departs from this pattern: its errors, including a column value that
+ * cannot be converted to its property's type, reach the caller.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using static SQLitePCL.raw;
 using Microsoft.Data.Sqlite;
@@ -385,38 +387,84 @@
         /// <summary>
         /// Runs lazily: the query executes when enumeration starts, not at the call. Its exceptions
         /// are not caught here, so they reach the enumerating code and leave HasError untouched.
+        /// The columns are paired with the properties of T once, when the reader opens, and every
+        /// row reuses that pairing.
         /// </summary>
         public IEnumerable<T> Select<T>(string query)
         {
             using (var reader = _provider.ExecuteReader(query))
             {
+                var columns = BuildColumnMap(reader, typeof(T));
+
                 while (reader.Read())
                 {
-                    yield return DataReaderMap<T>(reader);
+                    yield return DataReaderMap<T>(reader, columns);
                 }
             }
         }
 
         /// <summary>
-        /// Creates T with its parameterless constructor and copies each public property from the
-        /// column of the same name; a property without such a column makes the reader's indexer
-        /// throw. Values arrive as the reader returns them, for example an INTEGER column as long,
-        /// so property types must accept them. NULL columns are skipped and keep the property's
-        /// default.
-        /// </summary>
-        private static T DataReaderMap<T>(IDataReader dr)
+        /// Pairs each writable public instance property of the type with the result column of the
+        /// same name, compared without regard to case as SQLite does; when two columns share a
+        /// name the first wins. Properties without a matching column, read-only properties and
+        /// indexers are left out and keep their default.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> BuildColumnMap(IDataReader dr, Type type)
+        {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                var name = dr.GetName(i);
+                if (!ordinals.ContainsKey(name)) { ordinals.Add(name, i); }
+            }
+
+            var map = new List<KeyValuePair<PropertyInfo, int>>();
+
+            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) { continue; }
+
+                int ordinal;
+                if (ordinals.TryGetValue(prop.Name, out ordinal))
+                {
+                    map.Add(new KeyValuePair<PropertyInfo, int>(prop, ordinal));
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Creates T with its parameterless constructor and fills each paired property from its
+        /// column, converting the value with ConvertValue, so for example an INTEGER column read
+        /// as long fills an int property. NULL columns are skipped and keep the property's
+        /// default. A value that cannot be converted throws an InvalidCastException naming the
+        /// column and the property.
+        /// </summary>
+        private static T DataReaderMap<T>(IDataReader dr, List<KeyValuePair<PropertyInfo, int>> columns)
         {
             T x = (T)Activator.CreateInstance(typeof(T));
 
-            foreach (PropertyInfo prop in x.GetType().GetProperties())
-            {
-                var target = dr[prop.Name];
-
-                var hasTarget = !Equals(target, DBNull.Value);
-                if (hasTarget)
+            foreach (var column in columns)
+            {
+                var prop = column.Key;
+                var target = dr.GetValue(column.Value);
+
+                if (Equals(target, DBNull.Value)) { continue; }
+
+                object value;
+                try
                 {
-                    prop.SetValue(x, dr[prop.Name], null);
+                    value = ConvertValue(target, prop.PropertyType);
                 }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException(
+                        $"[DbManager] Impossibile convertire la colonna '{dr.GetName(column.Value)}' nella proprietà '{prop.Name}' ({prop.PropertyType.Name}).", ex);
+                }
+
+                prop.SetValue(x, value, null);
             }
 
             return x;
@@ -499,5 +547,31 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Converts a value read from SQLite to the requested type. null and DBNull give null;
+        /// Nullable types convert to their underlying type; a value already of the type is
+        /// returned as it is; enums accept their name, without regard to case, or their number;
+        /// anything else goes through Convert.ChangeType with the invariant culture, so text such
+        /// as "3.5" reads the same on every machine.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value) { return null; }
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsInstanceOfType(value)) { return value; }
+
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                if (text != null) { return Enum.Parse(type, text, true); }
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
